The drill table column interface depends entirely on the order of its members, because native callers bind by position. Yet nothing states which position a member has. Anyone writing or reviewing native code has to count declarations by hand, and an accidental reorder compiles cleanly and silently sends native calls to the wrong member.

We want the agreed position of every member available to managed code and readable in the source. A test should be able to ask whether the declarations still match, and be told each position that does not. The interface itself and its existing callers must be unaffected.

The header comment states the rule that governs this file: every slot a native caller uses is declared here in order, and changing that order breaks binary compatibility. That is the whole contract, but it exists only as prose. No number appears anywhere near it, so the one fact a native caller needs, which position a given member occupies, has to be worked out by counting declarations from the top.

Counting is awkward. The interface is IUnknown-based, so QueryInterface, AddRef and Release take slots 0, 1 and 2, and GetOrCreateNativeWrapper lands in slot 3. From there I count 63 members, ending with GetColumnValue in slot 65. Getting that far means stepping over attributes and multi-line parameter lists, and one miscount shifts everything after it.

Two spots are traps. The comment on the drill-specific initialisers says that two overloads share a name and are told apart only by position. The comment on the suffixed Autosize pair speaks of "this setter and the getter below", so there the setter comes first, at 48, and the getter follows at 49. The unsuffixed pair runs the other way, getter at 9 and setter at 10. Someone who assumes getter-then-setter throughout gets the suffixed pair wrong.

The worse problem is that a mistake on the managed side is silent. Take MoveDown and MoveUp, which have identical signatures and sit next to each other. If somebody sorts them the other way round, the C# compiles and managed callers, which bind by name, carry on. A native caller that calls slot 43 expecting MoveDown now moves the column up. Today nothing in the file can reveal that.

So I want the layout written down as data, and a way to compare that data with the real declarations. The data is an enum, DrillTableColumnSlot, with one entry per member and an explicit value on each. Explicit values matter: if the entries were implicitly numbered, putting a new one in the middle would renumber the rest, and the published table would drift along with the very mistake it is meant to catch.

The comparison is a static method, DrillTableColumnLayout.FindSlotMismatches. It reflects over the members the interface itself declares, sorts them by metadata token, and walks them beside the enum from slot 3 upwards. Sorting is needed because reflection does not promise an order, whereas the C# compiler emits method tokens in declaration order, which is also the order the slots are laid out in. DeclaredOnly states the intent plainly: inherited contracts are not part of this count.

I considered asking the runtime directly through Marshal.GetComSlotForMethodInfo. It is the more literal question, but it works only on Windows, so a build agent on another platform could not run the check. Metadata order answers the same question for an interface like this one and runs anywhere. A Windows-only test could still cross-check a few entries against it.

I also considered putting the helper on the interface as a static or default member. I reject that here. A default instance member would take a slot of its own, and even a static one invites doubt in a declaration whose layout must never move. Tagging each method with a slot attribute would keep the number beside the member, but it touches every declaration for no extra safety. A separate enum and class leave the interface body with exactly the members it has now.

Both new types are marked ComVisible (false). Without that, an assembly that is COM-visible by default could export the enum into its type library, which would be a change native consumers can see. The purpose is to describe the binary contract, not to extend it.

The overloads need one special case. An enum cannot hold the same name twice, so the first keeps the method's name at 46 and the captioned one is published with a _WithCaption suffix at 47. The comparison maps the method with three parameters to the suffixed name. That way swapping the two overloads is caught as well, which a comparison on bare method names would miss.

Concrete values: with the declarations as they stand, FindSlotMismatches returns an empty list. With MoveDown and MoveUp swapped, it returns two entries, "Slot 43: declared MoveUp, published MoveDown" and "Slot 44: declared MoveDown, published MoveUp". If a member called Extra were inserted just before GetColumnValue, slot 65 would report Extra against GetColumnValue, and slot 66 would report GetColumnValue against nothing. The loop runs to the longer of the two lengths so that additions and removals at the end also show up.

There is a limit I want stated in the doc comment: the check compares names and positions, not signatures. Changing a parameter's type or its marshalling breaks native callers just as badly, and this does not notice. Covering that would mean publishing every signature a second time, which is far more to maintain, so I leave it to review.

I also put slot numbers into the existing comments where position is already the subject or where a group sits together: the wrapper members, export and import, the defaults, the Can and Move groups, and the suffixed pairs. They are for reading; the enum is the complete list. They repeat numbers, which would normally worry me, but these numbers are frozen by the contract, so they should not go stale.

The managed wrapper class calls these members by name, for example GetColumnValue and both Autosize forms, and no signature changes, so it compiles and behaves as before. The test to add should assert that FindSlotMismatches is empty, and should pin a few literal values: GetOrCreateNativeWrapper at 3, the suffixed Autosize setter at 48 and its getter at 49, and GetColumnValue at 65. The literals matter because otherwise somebody could reorder both the interface and the enum and still see an empty list.

@@ -6,7 +6,9 @@
  * import. GetColumnValue returns a BSTR for a hole-size entry, given a board, units, a secondary
  * flag and imperial and metric precisions. COM interop does not lay inherited interface members
  * into this interface's vtable, so every slot a native caller uses is declared here in order, and
- * editing that order breaks binary compatibility.
+ * editing that order breaks binary compatibility. The agreed slot numbers are published in
+ * DrillTableColumnSlot at the end of this file, and DrillTableColumnLayout compares them with the
+ * declarations.
  */
 #pragma warning disable CA1822
 namespace DrillTableObject_intf;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// A pointer-sized integer carries no reference counting through the marshaller, unlike the
-    /// interface-typed managed wrapper below.
+    /// interface-typed managed wrapper below. IUnknown takes slots 0 to 2, so this member is slot 3
+    /// and the wrapper and disposal members run from there to slot 7.
     /// </summary>
     nint GetOrCreateNativeWrapper ();
     void SetNativeWrapper (nint argValue);
@@ -134,7 +137,7 @@
     /// <summary>
     /// Export and Import exchange state through a parameter-list object passed as an interface
     /// pointer. Whatever Export writes therefore lands in the caller's own list object rather than
-    /// in a returned copy.
+    /// in a returned copy. Export is slot 29 and Import is slot 30.
     /// </summary>
     void Export_ToParameters (
         [System.Runtime.InteropServices.In]
@@ -151,6 +154,7 @@
     /// <summary>
     /// Each GetDefault_ member returns the same type, with the same marshalling, as the
     /// GetProperty_ member of the same suffix, so values from the two can be compared directly.
+    /// The group occupies slots 31 to 37.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs (
         System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -170,6 +174,7 @@
     int GetDefault_Width ();
     /// <summary>
     /// CanHide, CanMoveDown, CanMoveUp and CanShow take no argument and return one-byte bools.
+    /// They occupy slots 38 to 41 in that order.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs (
         System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -195,14 +200,16 @@
 
     /// <summary>
     /// MoveDown, MoveUp and Reset take nothing and return nothing, so a caller sees any effect only
-    /// by reading properties again.
+    /// by reading properties again. They occupy slots 43 to 45. Their signatures are identical, so
+    /// a native caller with the wrong slot gets the wrong action and no error.
     /// </summary>
     void MoveDown ();
     void MoveUp ();
     void Reset ();
     /// <summary>
     /// Two overloads share this name. COM has no overloading, so each gets its own vtable slot by
-    /// position, with the one without a caption coming first.
+    /// position, with the one without a caption coming first. That one is slot 46 and the captioned
+    /// one is slot 47, published under a name ending in _WithCaption.
     /// </summary>
     void InitAfterCreation_IDrillTableColumnImplementation (
         RT_PCB.TDrillTableColumnType argColumnType,
@@ -226,7 +233,8 @@
     /// <summary>
     /// This setter and the getter below have the same signatures as SetProperty_Autosize and
     /// GetProperty_Autosize. C# cannot declare identical signatures twice under one name, so the
-    /// suffix gives them separate names and separate slots.
+    /// suffix gives them separate names and separate slots. The setter comes first here, in slot 48
+    /// with the getter in slot 49, which is the reverse of the unsuffixed pair.
     /// </summary>
     void SetProperty_Autosize_IDrillTableColumnImplementation (
         [System.Runtime.InteropServices.In]
@@ -283,7 +291,8 @@
 
     /// <summary>
     /// This pair repeats the int signatures of GetProperty_MinWidth and SetProperty_MinWidth, so
-    /// the suffix is what keeps them distinct members with distinct slots.
+    /// the suffix is what keeps them distinct members with distinct slots. The getter is slot 62
+    /// and the setter is slot 63.
     /// </summary>
     int GetProperty_MinWidth_IDrillTableColumnImplementation ();
     void SetProperty_MinWidth_IDrillTableColumnImplementation ([System.Runtime.InteropServices.In] int argValue);
@@ -318,3 +327,140 @@
         int argImperialPrec,
         int argMetricPrec);
 }
+
+/// <summary>
+/// The agreed vtable slot of every member of IDrillTableColumnImplementation, counted from the
+/// start of the vtable with IUnknown in slots 0 to 2. Every value is written out so that a new
+/// entry cannot renumber the others. A published value must never change. The enum is hidden from
+/// COM because it describes the binary contract and is not part of it.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible (false)]
+public enum DrillTableColumnSlot
+{
+    GetOrCreateNativeWrapper = 3,
+    SetNativeWrapper = 4,
+    GetOrCreateManagedWrapper = 5,
+    SetManagedWrapper = 6,
+    DoDispose = 7,
+    InitAfterCreation = 8,
+    GetProperty_Autosize = 9,
+    SetProperty_Autosize = 10,
+    GetProperty_Caption = 11,
+    SetProperty_Caption = 12,
+    GetProperty_CellAlignment = 13,
+    SetProperty_CellAlignment = 14,
+    GetProperty_HeaderAlignment = 15,
+    SetProperty_HeaderAlignment = 16,
+    GetProperty_MinWidth = 17,
+    SetProperty_MinWidth = 18,
+    GetProperty_Name = 19,
+    GetProperty_Visible = 20,
+    SetProperty_Visible = 21,
+    GetProperty_Width = 22,
+    SetProperty_Width = 23,
+    GetProperty_DoChecking = 24,
+    SetProperty_DoChecking = 25,
+    GetIndex = 26,
+    GetProperty_Owner = 27,
+    SetProperty_Owner = 28,
+    Export_ToParameters = 29,
+    Import_FromParameters = 30,
+    GetDefault_Autosize = 31,
+    GetDefault_Caption = 32,
+    GetDefault_CellAlignment = 33,
+    GetDefault_HeaderAlignment = 34,
+    GetDefault_MinWidth = 35,
+    GetDefault_Visible = 36,
+    GetDefault_Width = 37,
+    CanHide = 38,
+    CanMoveDown = 39,
+    CanMoveUp = 40,
+    CanShow = 41,
+    CopyTo = 42,
+    MoveDown = 43,
+    MoveUp = 44,
+    Reset = 45,
+    InitAfterCreation_IDrillTableColumnImplementation = 46,
+    InitAfterCreation_IDrillTableColumnImplementation_WithCaption = 47,
+    SetProperty_Autosize_IDrillTableColumnImplementation = 48,
+    GetProperty_Autosize_IDrillTableColumnImplementation = 49,
+    GetProperty_TextAlignment = 50,
+    SetProperty_TextAlignment = 51,
+    GetProperty_ColumnType = 52,
+    SetProperty_ColumnType = 53,
+    GetProperty_Sorted = 54,
+    SetProperty_Sorted = 55,
+    GetProperty_SortAsc = 56,
+    SetProperty_SortAsc = 57,
+    GetProperty_SortIndex = 58,
+    SetProperty_SortIndex = 59,
+    GetProperty_ValueHash = 60,
+    SetProperty_ValueHash = 61,
+    GetProperty_MinWidth_IDrillTableColumnImplementation = 62,
+    SetProperty_MinWidth_IDrillTableColumnImplementation = 63,
+    GetProperty_ParentTable = 64,
+    GetColumnValue = 65
+}
+
+/// <summary>
+/// Compares the declaration order of IDrillTableColumnImplementation with the slots published in
+/// DrillTableColumnSlot. It checks names and positions only. A changed parameter type or
+/// marshalling attribute also breaks native callers, and is not detected here.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible (false)]
+public static class DrillTableColumnLayout
+{
+    /// <summary>
+    /// Slots 0 to 2 belong to QueryInterface, AddRef and Release.
+    /// </summary>
+    private const int FirstSlot = 3;
+    private const string NoMember = "nothing";
+
+    /// <summary>
+    /// Returns one line for each slot whose declared member differs from the published one, in slot
+    /// order. The list is empty when the layout is intact.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> FindSlotMismatches ()
+    {
+        System.Reflection.MethodInfo[] methods = typeof (IDrillTableColumnImplementation).GetMethods (
+            System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.DeclaredOnly);
+
+        // Reflection promises no order. Metadata tokens follow the order of declaration.
+        System.Array.Sort (
+            methods,
+            (argLeft, argRight) => argLeft.MetadataToken.CompareTo (argRight.MetadataToken));
+
+        int publishedCount = System.Enum.GetValues (typeof (DrillTableColumnSlot)).Length;
+        int slotCount = System.Math.Max (methods.Length, publishedCount);
+        var mismatches = new System.Collections.Generic.List<string> ();
+        for (int index = 0; index < slotCount; index++)
+        {
+            int slot = FirstSlot + index;
+            string declared = index < methods.Length ? GetSlotName (methods[index]) : NoMember;
+            string published = System.Enum.GetName (typeof (DrillTableColumnSlot), slot) ?? NoMember;
+            if (declared != published)
+            {
+                mismatches.Add ($"Slot {slot}: declared {declared}, published {published}");
+            }
+        }
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// The slot name is the method name, except for the captioned initialiser. It shares its method
+    /// name with the overload before it and is recognised by its third parameter.
+    /// </summary>
+    private static string GetSlotName (System.Reflection.MethodInfo argMethod)
+    {
+        bool isCaptionedInit =
+            argMethod.Name == nameof (DrillTableColumnSlot.InitAfterCreation_IDrillTableColumnImplementation)
+            && argMethod.GetParameters ().Length == 3;
+
+        return isCaptionedInit
+            ? nameof (DrillTableColumnSlot.InitAfterCreation_IDrillTableColumnImplementation_WithCaption)
+            : argMethod.Name;
+    }
+}
